Star signs don't look like constellations. The line jumps at random between nearby stars, so it can retrace itself, cross over itself, skip some stars and visit others repeatedly. It can also run to stars that are off screen. A sign should join only visible stars, touch each of its stars once, and not visibly cross itself. Some signs should end back at their first star as a closed figure. With three to five visible stars, use just those; with fewer than three, draw no sign. Signs should still vary from one to the next.

StarSign is meant to draw a figure through neighbouring stars, but what it hands the spawner is a random walk. It picks 6, 7 or 8 as nearestCount, sorts the pool by distance from a chosen star, then draws nearestCount or nearestCount + 1 indices below that bound. The only rule on a draw is that it differs from the one before. Nothing makes the walk cover the group or keeps its lines apart.

Take nearestCount 6 and a length of 6. The draws 3, 1, 3, 1, 3, 1 are legal, and the result is one line traced five times. A more typical run such as 3, 1, 3, 5, 0, 2 goes out to star 1 and back over the same segment, and never reaches star 4. The chosen star at index 0 can be missed altogether, although the whole group is centred on it.

The second weakness is the pool. It is a copy of the entire stars array, and visibility is tested only for the centre star. If that star sits near the edge of the screen, some of its nearest neighbours may well be outside the view, and the line then runs off towards something the player cannot see. Filtering the pool by rnd.isVisible before anything is picked solves that, and it also turns the redraw loop for the centre into a single Random.Range, since every candidate already qualifies.

Filtering makes the pool smaller, so the group size needs a cap. The present code assumes at least nearestCount entries: with a pool of four and nearestCount 6, drawing index 5 indexes past the end of the list. Background builds the field with 700 stars, so that probably never bites today, but a visible-only pool can be any size. Mathf.Min against freePool.Count handles it, and three to five visible stars simply give a smaller sign.

There also has to be a lower limit. One visible star has nothing to join, and two make a bare segment, which is hardly a constellation. I set the minimum at three, the smallest number that can form a figure. This is a noticeable change: today a single visible star is enough for a sign, because the rest of the path can come from hidden stars. Returning quietly matches what already happens when no star is visible.

For the path itself, the obvious small fix is to keep the random draws and reject indices already used. That ends the repeats, but a random order through six or more scattered points will usually still cross itself. Walking greedily to the nearest unvisited star is better, yet it can still cross when it has to come back for a star it left behind, and it gives the same figure every time for the same starting star. I want both variety and tidiness.

So I start from a random order and untangle it. Each star goes into a random slot of the list, which is a fair shuffle. Then, for two segments that are not neighbours in the path, I compare their combined length with the length obtained by reversing the stretch between them, and reverse when that is shorter. If two segments properly cross, the triangle inequality says the reversed version is shorter, so a path with no shortening left has no visible crossing. I don't need a separate intersection test.

Four visible stars at the corners of a unit square show it. Suppose the shuffled order is (0,0), (1,1), (1,0), (0,1). The first and last segments are both diagonals and cross, with a combined length of about 2.83. Reversing the middle two points replaces them with two sides, total 2, so the order becomes (0,0), (1,0), (1,1), (0,1). The present lines could equally have drawn the crossed order, or bounced between two of the corners, and nothing would have corrected it.

The old length choice of nearestCount or nearestCount + 1 is worth keeping. With each star used once there is no new star for the extra point, but repeating the first position there closes the outline, and that gives open and closed signs in equal measure. I append that point before untangling, so the closing segment is checked too. Reversals only touch indices from i + 1 to j, and j stops before the last index, so both ends stay where they are and a closed figure stays closed.

Termination deserves care because this is a loop that runs until nothing changes. Every reversal must shorten the path by more than 0.0001, and a finite set of points has finitely many orders, so it cannot cycle. The margin also covers the closed case where the first and last segments meet at the shared point: both sums there are the same two distances, so rounding cannot trigger pointless flips. The cost is that a crossing worth less than that margin could survive, which nobody would see. With at most nine points the work is trivial.

The distances use Vector2, in line with the ordering by x-y distance, while the list keeps the full Vector3 positions, so the spawner still receives an array of star positions. StarSign has to remain a parameterless void method: the camera tests pass it as a method group to Task.Run, and a return value or an optional parameter would change or break that binding. The header comment has to change as well, since it describes sorting all stars and taking a random path.

A test should pin down the properties of the path, not an exact order, since the order is random. Over many calls every point should belong to a visible star, no point should repeat except a final one equal to the first, and no two non-adjacent segments should properly cross. Two visible stars should produce no sign, three should produce three or four points, and a large visible field should give between six and nine. The existing camera tests still need checking for a setup with only one or two visible stars that expects a sign.

@@ -1,8 +1,8 @@
 /*
  * Owns a set of spawned stars under a new "Stars" object. StarsUpdate recycles stars that leave a
  * radius around the camera, shifts the rest for parallax and now and then starts a flare on
- * visible ones. StarSign picks a visible star, sorts all stars by distance from it, and hands the
- * spawner a random path through the nearest ones.
+ * visible ones. StarSign picks a visible star, sorts the visible stars by distance from it, and
+ * hands the spawner a path that joins the nearest ones once each without crossing itself.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,6 +29,8 @@
 
     DynamicStar[] stars;
     Vector3 previousPosition;
+    // Fewest visible stars that make a sign; two would only give a single line.
+    const int minSignStars = 3;
     public DynamicStars(Transform parent, int starsCount)
     {
         GameObject starsParent = new GameObject("Stars");
@@ -40,6 +42,33 @@
             stars[i] = SC.System.spawner.CreateDynamicStar(starsParent.transform);
         }
         previousPosition = SC.System.mainCameraT.transform.position;
+    }
+
+    /// <summary>
+    /// Reorders the path until no reversal of a stretch makes it shorter. Two crossing segments
+    /// can always be shortened that way, so none are left. The first and last points stay in place.
+    /// </summary>
+    static void Untangle(List<Vector3> path)
+    {
+        bool shortened;
+        do
+        {
+            shortened = false;
+            for (int i = 0; i < path.Count - 3; i++)
+            {
+                for (int j = i + 2; j < path.Count - 1; j++)
+                {
+                    float current = Vector2.Distance(path[i], path[i + 1]) + Vector2.Distance(path[j], path[j + 1]);
+                    float reversed = Vector2.Distance(path[i], path[j]) + Vector2.Distance(path[i + 1], path[j + 1]);
+                    // The margin keeps rounding errors from reversing the same stretch forever.
+                    if (reversed < current - 0.0001f)
+                    {
+                        path.Reverse(i + 1, j - i);
+                        shortened = true;
+                    }
+                }
+            }
+        } while (shortened);
     }
 
     public void StarsUpdate()
@@ -71,38 +100,31 @@
 
     public void StarSign()
     {
-        // A copy, so sorting leaves the stars array order untouched.
-        List<DynamicStar> freePool = new List<DynamicStar>(stars);
-        int starIndex = 0;
-        // No sign while no star is visible; otherwise loops until a visible star is drawn.
-        if (!freePool.Exists(item => item.rnd.isVisible)) return;
-        do
-        {
-            starIndex = Random.Range(0, freePool.Count);
-        } while (!freePool[starIndex].rnd.isVisible);
-        // Integer overload, so 6, 7 or 8 nearest stars.
-        int nearestCount = Random.Range(6, 9);
+        // Visible stars only, in a new list, so sorting leaves the stars array order untouched.
+        List<DynamicStar> freePool = new List<DynamicStar>(stars).FindAll(item => item.rnd.isVisible);
+        // No sign while too few stars are visible to make a figure.
+        if (freePool.Count < minSignStars) return;
+        int starIndex = Random.Range(0, freePool.Count);
+        // Integer overload, so 6, 7 or 8 nearest stars, or all visible ones if there are fewer.
+        int nearestCount = Mathf.Min(Random.Range(6, 9), freePool.Count);
         // After sorting, index 0 is the chosen star or one at the same distance, and the path
-        // draws only from indices below nearestCount.
+        // takes every star at an index below nearestCount.
         freePool.Sort(new DynamicStarDistanceComparer(freePool[starIndex].transform.position));
 
-        // Path length is nearestCount or nearestCount + 1 points.
+        List<Vector3> starsPositions = new List<Vector3>();
+        for (int j = 0; j < nearestCount; j++)
+        {
+            // A random slot for each star, so the same stars can give different signs.
+            starsPositions.Insert(Random.Range(0, starsPositions.Count + 1), freePool[j].transform.position);
+        }
+        // Path length is nearestCount or nearestCount + 1 points; the extra point is the first
+        // one again, which closes the figure.
         int starsLength = Random.Range(nearestCount, nearestCount + 2);
-        List<Vector3> starsPositions = new List<Vector3>();
-        // Starting at 0 keeps the first point off index 0. Each later point differs from the one
-        // before it, but points may repeat otherwise; with nearestCount 6, a path could be 3, 1,
-        // 3, 5, 0, 2.
-        int previousIndex = 0;
-        for (int j = 0; j < starsLength; j++)
+        if (starsLength > nearestCount)
         {
-            int val;
-            do
-            {
-                val = Random.Range(0, nearestCount);
-            } while (val == previousIndex);
-            previousIndex = val;
-            starsPositions.Add(freePool[val].transform.position);
+            starsPositions.Add(starsPositions[0]);
         }
+        Untangle(starsPositions);
         SC.System.spawner.CreateStarSign(starsPositions.ToArray());
     }
 }
